The mapping from a respondent row to a result object spells out the full typed column read on almost every line, so the same few reads for text, byte, flag and date columns recur some twenty times. The type argument, which also decides whether a database null is accepted, is easy to get wrong when a column is added or copied. Please state how each of these common kinds of column is read only once, so the mapping shows mainly which column feeds which property. Results, null handling, exceptions and read order must stay as they are.

The row overload of `Convert` builds a `RespondentValueResult` in one object initializer, and nearly every property there repeats the call `row.Field<...>` with a type argument and a column name. Only a few types are involved. Seven columns are read as `string`, four as `byte`, three as `bool` and six as `DateTime?`, so twenty lines carry four distinct reads. What differs between lines of one kind is just the column name, yet each line restates the whole read.

This matters mostly because of the type argument. `row.Field<DateTime?>("FirstActivity")` gives null for a database null, while the same call with plain `DateTime` would throw an `InvalidCastException`. One question mark carries that rule, and it is written out six times for the dates. Someone who adds a date by copying a neighbour, or who tidies a line, can lose it without the mapping looking odd, and the mistake only surfaces when a row with an empty date arrives.

I want one reader per recurring kind, declared just before the object is built: `ReadText`, `ReadByte`, `ReadFlag` and `ReadDate`. Each takes a column name and makes the very `Field` call the lines make today. As local functions they can use `row` directly, so a mapping line shrinks to `Pin = ReadText("Pin")`. Private static methods would also work, but every call would have to pass `row` again, which keeps part of the repetition. Local functions need C# 7 or later, which the project's compiler probably supports, though that is worth confirming. They are only called, never turned into delegates, so they add no closure allocation per row.

I considered deriving the column name from the property with `nameof`, since the two match on these lines. That would tie the query's column names to the result's property names, so renaming a property would quietly change which column is looked up. The string literals are the contract with the query, and they should stay visible and independent. I also leave the rarer reads alone: `Id` and `TotalDuration` are the only `int` columns, `OfflineUserId` and `PanelistId` the only `int?` ones, and `OfflineUUID` is a single `Guid?` converted to text. A reader for one or two uses would add a name without saving much.

Two inputs show that nothing shifts. With a database null in `FirstActivity`, the present line calls `Field<DateTime?>` and yields null; `ReadDate("FirstActivity")` makes the same call and yields null. With a byte value of 2 in `EmailStatus`, both forms yield 2, and with a database null there both throw `InvalidCastException`, because `ReadByte` keeps the non-nullable `byte`. I do not want the new readers to soften that into a default, since a missing status would then pass for a real one.

Order matters a little as well. If two columns are bad, the first one read decides which exception the caller gets. Every property keeps its position in the initializer, including `Device`, which is still built between `Simulated` and `Location`, so the first failure stays the same. A missing column still fails inside `Field` with the same `ArgumentException`, as the column name is passed through untouched. The signature is unchanged, so callers need no adjustment.

A test should pin the null rule per kind, since that is what now lives in a single place. One row with every column filled should map each value to its own property, using distinct values so that swapped columns show up. A second row with database nulls in the text and date columns should give null for each of them. Separate cases with a null in `EmailStatus` and in `Active` should expect `InvalidCastException`. The table in these tests probably also needs whatever columns `DeviceDefinitionConverter` reads, which has to be checked when it is set up.

@@ -26,34 +26,39 @@
         /// </summary>
         public static RespondentValueResult Convert(DataRow row)
         {
+            string ReadText(string column) => row.Field<string>(column);
+            byte ReadByte(string column) => row.Field<byte>(column);
+            bool ReadFlag(string column) => row.Field<bool>(column);
+            DateTime? ReadDate(string column) => row.Field<DateTime?>(column);
+
             return new RespondentValueResult()
             {
                 Id = row.Field<int>("Id"),
-                Pin = row.Field<string>("Pin"),
-                Language = row.Field<string>("Language"),
-                Email = row.Field<string>("Email"),
-                EmailStatus = row.Field<byte>("EmailStatus"),
-                Phone = row.Field<string>("Phone"),
-                PhoneStatus = row.Field<byte>("PhoneStatus"),
-                TimeZone = row.Field<string>("TimeZone"),
-                Disposition = row.Field<byte>("Disposition"),
+                Pin = ReadText("Pin"),
+                Language = ReadText("Language"),
+                Email = ReadText("Email"),
+                EmailStatus = ReadByte("EmailStatus"),
+                Phone = ReadText("Phone"),
+                PhoneStatus = ReadByte("PhoneStatus"),
+                TimeZone = ReadText("TimeZone"),
+                Disposition = ReadByte("Disposition"),
                 TotalDuration = row.Field<int>("TotalDuration"),
-                Active = row.Field<bool>("Active"),
-                Simulated = row.Field<bool>("Simulated"),
+                Active = ReadFlag("Active"),
+                Simulated = ReadFlag("Simulated"),
                 Device = DeviceDefinitionConverter.Convert(row),
-                Location = row.Field<byte>("Location"),
+                Location = ReadByte("Location"),
                 OfflineUserId = row.Field<int?>("OfflineUserId"),
-                OfflineUserName = row.Field<string>("OfflineUserName"),
+                OfflineUserName = ReadText("OfflineUserName"),
                 OfflineUUID = row.Field<System.Guid?>("OfflineUUID")?.ToString(),
 
-                FirstActivity = row.Field<DateTime?>("FirstActivity"),
-                LastActivity = row.Field<DateTime?>("LastActivity"),
-                AppointmentDate = row.Field<DateTime?>("AppointmentDate"),
-                ModifiedOn = row.Field<DateTime?>("ModifiedOn"),
-                LastAnsweredQuestion = row.Field<string>("LastAnsweredQuestion"),
-                LastAnswerDate = row.Field<DateTime?>("LastAnswerDate"),
-                AccessExpirationDate = row.Field<DateTime?>("AccessExpirationDate"),
-                IsAnonymized = row.Field<bool>("IsAnonymized"),
+                FirstActivity = ReadDate("FirstActivity"),
+                LastActivity = ReadDate("LastActivity"),
+                AppointmentDate = ReadDate("AppointmentDate"),
+                ModifiedOn = ReadDate("ModifiedOn"),
+                LastAnsweredQuestion = ReadText("LastAnsweredQuestion"),
+                LastAnswerDate = ReadDate("LastAnswerDate"),
+                AccessExpirationDate = ReadDate("AccessExpirationDate"),
+                IsAnonymized = ReadFlag("IsAnonymized"),
                 PanelistId = row.Field<int?>("PanelistId"),
             };
         }
